Collecting free-spin prizes leaves the shared fly helper set to the curved flight path once the collection has been built, so a later flight built without choosing its own path bends like a prize flight. The curve is also shared by every instance of the prize component, so with two of them alive the older one shapes its flights by the newer one's reels.

Prize flights into the activator should stay curved and use their own game's symbol size, the flight to the total-win bar should stay straight, and collecting should leave the helper on the straight path.

The fly helper carries its path as mutable state: whoever builds a flight first assigns `InterpolationFunction`, and the flight picks up what is there. `CollectCredits` treats this with care. It assigns the curve before its prize flights, then assigns the linear function before the flight to the total-win bar, so it leaves the helper linear. `CollectFg` does only the first half. It assigns `_curvyInterpolationFunction` ahead of its loop and nothing near that loop sets it back; the comment there even leans on `CollectCredits` to do the resetting.

That reliance is the defect. The slot controller wraps `CollectFg` and `CollectCredits` in `LazyAction`, so each tree is probably built only when its turn comes, and `CollectCredits` need not follow a free-spin collection at all. Until something else assigns the property, every flight built through this helper inherits the curve. The helper comes to this component as a service, so I assume other components can hold the same object; that still has to be checked, but a builder should not leave such a trace either way.

Take an `Activated` group with positions 3 and 7 and free-spin prizes at 3 and 12. Today the curve is assigned once, the flight from 3 is built, 12 is skipped by the `Contains` check, and the method returns with the helper curved. If the only prize sits at 12, no flight is built and the helper is left curved all the same. Under the new code the flight from 3 is built curved and the helper is linear again straight afterwards; with only 12 the helper is never touched.

The second fault is where the curve lives. `_curvyInterpolationFunction` is static, yet each constructor assigns it, and its own comment says all instances share the closure over the most recently built component's reels engine. Suppose component A is built for one game and B for another with larger symbols. When A then collects, it reads B's function, and its arcs are scaled by B's symbols. Making the field a readonly instance field gives each component the function its own constructor made. The linear function beside it depends on no instance, so it can stay static.

For the leak, the smallest cure would be one more assignment after the loop in `CollectFg`. I don't want that, because it repeats the arrangement that failed: two methods, each having to remember a pair of assignments placed far apart. Both loops also make the very same `CollectFromIconToIcon` call, with the same scene, text node, state and end offset. So I put the call in one private method, `CreateFlyToActivator`, which sets the curve, builds the flight and puts the linear path back. Neither collecting method then handles the path at all.

Saving the previous function and restoring it would look more general. I prefer the fixed linear default, since that is what `CollectCredits` already leaves behind, and restoring an arbitrary earlier value would also preserve a curve that some other code forgot to clear. The reset sits in a `finally`, because `prize.TotalJackPotWin.Value` throws when a prize has no value, and a failed build should not leave the helper bent either.

Timing needs care. `CollectCredits` already switches back to linear while the tree is still being built, before anything plays, so the path must be read at build time for its prize flights to curve today. I rely on the same assumption and add no new one. What I do have to watch is that `CollectFromIconToIcon` may hand back a lazily evaluated sequence. For that reason `ToSequence()` stays inside the `try`, so the whole flight has been put together before the linear function returns.

With that method in place, the explicit reset before the flight to the total-win bar has nothing left to undo. By then at least one prize flight has been built, because an empty list of positions returns before the loop, and each such flight ends by restoring the linear path. With two collected positions the helper goes curved and back twice instead of once, the two prize flights are built with the same arguments as now, and the bar flight is still built linear. I replace the old comment there with one that states what this flight now depends on.

Nothing changes for the callers. `CollectFg` and `CollectCredits` keep their signatures, the sounds and icon animations around the flights stay where they are, and the flights get the same values and offsets. The differences someone could notice are that the helper is linear after a free-spin collection, and that with several components alive each one curves by its own symbol size.

A test should build `CollectFg` with one activated prize and assert that the helper holds the linear function afterwards, then repeat it with every prize skipped. A recording helper can check that the curve is in force during each `CollectFromIconToIcon` call and the linear function during the bar flight in `CollectCredits`. A third case should create two components over engines with different symbol sizes and compare the first one's curve before and after the second exists; today it changes, and it should not.

@@ -85,10 +85,10 @@
         ITotalWinController TotalWinController => _totalWinControllerProvider.Controller;
         private static readonly Func<Vector2D, Vector2D, float, Vector2D> _defaultInterpolationFunction = Vector2D.LinearInterpolation;
         /// <summary>
-        /// Static but assigned in every constructor, so all instances share the closure over the
-        /// most recently built component's reels engine.
-        /// </summary>
-        private static Func<Vector2D, Vector2D, float, Vector2D> _curvyInterpolationFunction;
+        /// Curved path for the flights into the activator. Kept per instance, because the curve is
+        /// scaled by the symbol size of this component's own reels engine.
+        /// </summary>
+        private readonly Func<Vector2D, Vector2D, float, Vector2D> _curvyInterpolationFunction;
         public Game200PrizeComponent(ServiceContainer container) : base(container)
         {
             _flyActionHelper = container.GetService<IFlyActionHelper>() as FlyActionHelper;
@@ -331,10 +331,6 @@
             // when every prize is skipped; each collected prize adds its own "anim".
             var activateAnimation = new List<AbstractAction>() { _reelsEngine.IconAnimationHelper.StartWaitStopAnimOnIcon(activatorReel, "win_fs") };
 
-            // Set before the flights are built, so icon-to-icon flights follow the curved path.
-            // CollectCredits resets it to the linear function before its flight to the total-win
-            // bar.
-            _flyActionHelper.InterpolationFunction = _curvyInterpolationFunction;
             foreach (var prize in prizes)
             {
                 var position = prize.FirstPosition;
@@ -348,9 +344,7 @@
                 // state.
                 var flyAction = new SequenceAction(
                     new FuncIntervalAction(() => _collectSound.Play()),
-                    CollectWithAnimation(position, 
-                        _flyActionHelper.CollectFromIconToIcon(position, activatorReel, prize.TotalJackPotWin.Value, true, false, "feature.scene", "icon_txt", "anim",
-                            endOffset: holderOffset).ToSequence()),
+                    CollectWithAnimation(position, CreateFlyToActivator(position, activatorReel, prize, holderOffset)),
                     new ChangeStateAndWaitDurationAction(activatorNode, "collect")
                 );
 
@@ -531,7 +525,6 @@
 
             double totalCollect = 0;
 
-            _flyActionHelper.InterpolationFunction = _curvyInterpolationFunction;
             foreach (var position in positions)
             {
                 // Final prizes win over watermark prizes, which win over credit prizes; see
@@ -543,9 +536,7 @@
                 // its own flight. Prizes 5, 10 and 3 display 5, 15 and 18, not 18 three times.
                 var currentWinCopy = totalCollect;
                 var flyAction = new List<AbstractAction> { new FuncIntervalAction(() => _collectSound.Play()),
-                    CollectWithAnimation(position, 
-                        _flyActionHelper.CollectFromIconToIcon(position, activatorReel, prize.TotalJackPotWin.Value, true, false, "feature.scene", "icon_txt", "anim",
-                            endOffset: holderOffset).ToSequence(), "collect"),
+                    CollectWithAnimation(position, CreateFlyToActivator(position, activatorReel, prize, holderOffset), "collect"),
                     new FuncIntervalAction(() => Game200HelperComponent.SetValue(activatorNode, "icon_txt", currentWinCopy))
                  };
 
@@ -582,9 +573,8 @@
             var holderTotalPosition = GetHolderOffset(activatorReel, "icon_txt_holder");
             var hideCreditValue = new ChangeStateAndWaitDurationAction(activatorNode, "hide_credit");
 
-            // Restores the linear path before this flight is built, undoing the curvy setting used
-            // for the prize flights above.
-            _flyActionHelper.InterpolationFunction = _defaultInterpolationFunction;
+            // Every prize flight above puts the fly helper back on the linear path once it is
+            // built, so this flight goes straight to the bar.
             var flyToTotalWinBar = _flyActionHelper.CollectFromIconToMachineHolderWithStartOffset(
                 activatorReel, _flyActionHelper.GetDestinationMovingScenePosition(_totalWinHolderProvider.TotalWinHolder), holderTotalPosition,
                 value: 0, showValueOnScene: true, isMultiplier: false, featureSceneName: "feature.scene", featureFlyState: "anim").ToSequence();
@@ -667,5 +657,26 @@
 
             return parallelAction;
         }
+
+        /// <summary>
+        /// Builds the curved flight that carries a prize's value from its icon into the activator.
+        /// The fly helper keeps its path as shared state, so the curve is set only while this
+        /// flight is built, and the linear path is restored even if building it throws.
+        /// </summary>
+        AbstractAction CreateFlyToActivator(int position, int activatorReel, SpecialSymbolGroup prize, Vector2D holderOffset)
+        {
+            _flyActionHelper.InterpolationFunction = _curvyInterpolationFunction;
+            try
+            {
+                // ToSequence stays inside the try block, so the whole flight is put together
+                // before the path is switched back.
+                return _flyActionHelper.CollectFromIconToIcon(position, activatorReel, prize.TotalJackPotWin.Value, true, false, "feature.scene", "icon_txt", "anim",
+                    endOffset: holderOffset).ToSequence();
+            }
+            finally
+            {
+                _flyActionHelper.InterpolationFunction = _defaultInterpolationFunction;
+            }
+        }
     }
 }
